Presenter's logic is more roundabout than its job needs. The controller-change callback works straight from untyped property-change arguments. It casts the sender partway through, so the actual handoff (stop the old controller, start the new one on this presenter) is hard to see. The template-child lookup has two separate return paths for a single conditional. The parent search reads `Parent` twice on every step and casts it twice. The wanted outcome is the same behaviour, with each of these pieces reading as one plain intent, so later work on the controller handoff and parent lookup is easier.

Presenter does five jobs, and three of them are at issue here. It hands itself to a controller when the Controller property changes. It finds named elements in the content of the current state. It finds the nearest enclosing presenter. Each is written with more ceremony than it needs, and the one purpose here is to make each read directly without changing what callers get.

The static `OnControllerChanged` callback pulls `OldValue` and `NewValue` out of the event arguments, casts each to `Controller`, and null-checks each. It also casts `dependencyObject` to `Presenter` inline, as the argument to `Start`. The real rule is "stop the old controller, then start the new one on this presenter", but it is buried in argument unpacking. I want the static callback to do only the unpacking. It will cast the sender once and forward the two typed controllers to a private instance method, `SwitchController`, which holds the rule in terms of `this`. This is the usual shape for dependency-property callbacks. It also gives any later handoff logic a place to live where it can reach instance members directly.

I considered giving the instance method the same name as the static one. The metadata is built with `new PropertyChangedCallback(OnControllerChanged)` in a static field initializer. An overload would still resolve to the static method by signature, but a distinct name removes any doubt and reads better. The order stays the same: `Stop` on the old controller comes before `Start` on the new one. Each still runs only when its controller is non-null. So assigning `presenter.Controller = controller` on a fresh presenter still just calls `controller.Start(presenter)`. Setting it to null still just stops the old one.

`GetCurrentStateTemplateChild` casts `Content` to `FrameworkElement`, returns `FindName(name)` inside an if, and returns null after it. This is a single conditional expression, so I fold it into one return with a ternary. The result is unchanged. Content that is a `FrameworkElement` yields whatever `FindName` yields. Anything else, including null content, yields null. Callers that look up "SubmitButton", a child presenter by name, or a focus control by name get exactly what they get today.

`GetParentPresenter` is the most awkward of the three. Each pass evaluates `frameworkElement.Parent` once for the `as Presenter` test and again for the `as FrameworkElement` step. Only the parent is ever examined, never the element itself. I restate it as a walk over parents. It starts from the element's parent as a `FrameworkElement`, moves up while the current parent is not a `Presenter`, and finally returns the current parent as `Presenter`. A `Presenter` is itself a `FrameworkElement`, so casting each parent to `FrameworkElement` first loses no presenter that the old `as Presenter` test would have caught.

Here is an example: a text box inside a grid that is the content of a presenter. Under the present lines, the loop starts at the text box, sees that its `Parent` (the grid) is not a presenter, and moves to the grid. It then sees that the grid's `Parent` is the presenter and returns it. Under the new lines, the walk starts at the grid, which is not a presenter, moves to the presenter, stops, and returns it. Both give the same presenter, which is what the existing test asserts for `nameBox`.

Edge cases must match too. If the element is not a `FrameworkElement`, the old loop never runs and the new starting parent is null, so both return null. If a parent somewhere is not a `FrameworkElement`, both walks end with null. If the element passed in is itself a presenter, neither version returns it, because both start from its parent. `SetParentVisualState` relies on that when it calls `GetParentPresenter(this)` to reach the enclosing presenter rather than itself.

Nothing outside the class needs to change. All public names and signatures stay the same, and the private callback keeps its name. Existing tests should keep passing. One addition worth making is a test that sets a controller, replaces it with another, and then clears it. It should check that `Stop` and `Start` happen in that order, and that `GetParentPresenter` on a presenter nested in another returns the outer one and not itself.

@@ -30,15 +30,21 @@
 
         private static void OnControllerChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            var oldController = dependencyPropertyChangedEventArgs.OldValue as Controller;
+            ((Presenter)dependencyObject).SwitchController(
+                dependencyPropertyChangedEventArgs.OldValue as Controller,
+                dependencyPropertyChangedEventArgs.NewValue as Controller);
+        }
 
+        /// <summary>
+        /// Stops the controller being replaced and starts the new one on this presenter.
+        /// </summary>
+        private void SwitchController(Controller oldController, Controller newController)
+        {
             if (oldController != null)
                 oldController.Stop();
 
-            var controller = dependencyPropertyChangedEventArgs.NewValue as Controller;
-
-            if (controller != null)
-                controller.Start((Presenter)dependencyObject);
+            if (newController != null)
+                newController.Start(this);
         }
 
         #endregion
@@ -58,10 +64,7 @@
         {
             var content = Content as FrameworkElement;
 
-            if (content != null)
-                return content.FindName(name);
-
-            return null;
+            return content != null ? content.FindName(name) : null;
         }
 
         /// <summary>
@@ -81,18 +84,12 @@
         public static Presenter GetParentPresenter(DependencyObject element)
         {
             var frameworkElement = element as FrameworkElement;
+            var parent = frameworkElement != null ? frameworkElement.Parent as FrameworkElement : null;
 
-            while (frameworkElement != null)
-            {
-                var presenter = frameworkElement.Parent as Presenter;
+            while (parent != null && !(parent is Presenter))
+                parent = parent.Parent as FrameworkElement;
 
-                if (presenter != null)
-                    return presenter;
-
-                frameworkElement = frameworkElement.Parent as FrameworkElement;
-            }
-
-            return null;
+            return parent as Presenter;
         }
     }
 }
